Status bar warnings can only show a fixed message for five seconds. A caller cannot supply values to fill into the localised text, or keep a longer warning up for longer. Let callers optionally provide both, so that warnings can be specific and stay readable. Whatever the display time, a warning should flash only at its start, for up to one second. Existing warning calls must behave as they do now.

ShowWarningMessage takes only a message string and hands SetInfoMessage a hard null for the arguments, although that method already accepts an argument array and tool messages pass one through it. A warning therefore cannot say which size or frame it is about. The time is just as fixed: the warning branch always loads m_warningMsgTimer from kWarningDisplayTime, which is 5 seconds, whether the text is two words or a full sentence.

Exposing the arguments is simple, but the display time also affects the flash. Process decides whether to flash by checking that the timer is above kWarningDisplayTime minus one, so above 4. If I only loaded a different number into the timer, a 3 second warning would never flash, because 2.8 is not above 4, and a 10 second warning would flash for about six seconds. The threshold has to follow the time the running warning was given, so I keep that time in a field beside the timer. With 3 seconds the threshold becomes 2, and at 2.8 seconds left the product with the flash rate is 22.4, which truncates to 22, is even and gives red. For an ordinary warning the threshold is still 4, and 4.8 seconds left still truncates to 38 and gives red.

I add an overload and leave the single-string method in place, rather than giving that method extra optional parameters. Existing calls then compile as they are, and so does any code that hands the method over as a delegate. The old form forwards with no arguments and the standard time. I set the duration before calling SetInfoMessage and let the warning branch there start the timer, so there remains one place where a warning starts, under whatever conditions that method already applies. Setting the timer directly from the new overload would bypass those.

Very short times need care. With 0.5 seconds the plain subtraction gives a threshold of minus 0.5, so the final tick, where the timer is clamped to 0, would still count as flashing; zero is even, so the label would be set to red just as the warning ends. If no tool is active to supply the next message, Process would have nothing to replace that colour with. Holding the threshold at 0 or above makes that last tick choose the default colour. A time of zero or less never enters the warning branch of Process, so the text gives way to the tool message on the next tick if a tool is active. Label updates probably depend on the array reference, so the new method's comment asks for a fresh array when values change.

A test should pin down that a one-argument warning still lasts 5 seconds and flashes only above 4, that a 3 second warning flashes above 2 and then holds the default colour, that a 0.5 second warning ends in the default colour, and that supplied arguments reach the message label.

@@ -38,7 +38,13 @@
         /// does not poll the tool.
         /// </summary>
         float m_warningMsgTimer;
+        /// <summary>
+        /// Seconds the current warning was asked to stay up; Process uses it to find the start of
+        /// the warning, which is the part that flashes.
+        /// </summary>
+        float m_warningMsgDuration = kWarningDisplayTime;
         const float kWarningDisplayTime = 5.0f;
+        const float kWarningFlashTime = 1.0f;
         const float kWarningFlashRate = 8.0f;
         Colour m_defaultMessageColour;
 
@@ -131,7 +137,7 @@
                 // A normal message clears any running warning, so selecting a tool cancels a
                 // warning at once.
                 if (_bWarningMsg)
-                    m_warningMsgTimer = kWarningDisplayTime;
+                    m_warningMsgTimer = m_warningMsgDuration;
                 else
                 {
                     // reset to default state
@@ -166,7 +172,18 @@
 
         public void ShowWarningMessage(string _msg)
         {
-            SetInfoMessage(_msg, null, true);
+            ShowWarningMessage(_msg, null);
+        }
+
+        /// <summary>
+        /// Shows a warning whose localised text takes arguments, for the given number of seconds.
+        /// Pass a new array whenever the values change, rather than altering one already shown.
+        /// </summary>
+        public void ShowWarningMessage(string _msg, string[] _args, float _displayTime = kWarningDisplayTime)
+        {
+            // Set before the message, which starts the timer from it
+            m_warningMsgDuration = _displayTime;
+            SetInfoMessage(_msg, _args, true);
         }
 
         public void Process(float _elapsedSeconds)
@@ -181,8 +198,10 @@
                 // Flash during the first second of the warning
                 Colour msgCol = m_defaultMessageColour;
                 // With a 5 s display, flashing lasts while more than 4 s remain; after that the
-                // message keeps the default colour for the rest of the warning.
-                if (m_warningMsgTimer > (kWarningDisplayTime - 1.0f))
+                // message keeps the default colour for the rest of the warning. The limit never
+                // drops below zero, so a very short warning still ends in the default colour.
+                float flashEnd = Math.Max(0f, m_warningMsgDuration - kWarningFlashTime);
+                if (m_warningMsgTimer > flashEnd)
                 {
                     // At a flash rate of 8, the colour toggles every 1/8 s: with 4.8 s left,
                     // (int)38.4 = 38 is even, giving red; with 4.9 s left, (int)39.2 = 39 is odd,
